The protocol tests say they check how job transactions map to and from XML, but each transaction is checked in only one direction. Status and payment updates are only written, and the mobile job info response is only read. The call type codes are likewise checked one way each. A mistake in the other direction would go unnoticed even though the tests pass.

Please cover both directions for all three transactions and for the call type codes used here. Include an incident timestamp that is empty and one that is set. Keep every existing check as it is.

The header comment promises that the job transactions are checked "to and from XML", yet the tests split that promise between the classes. The first test, as its name says, looks at updates being written, and its payment assertions inspect `oPaymentXml`. The response test goes the other way: it asserts on `oResponse.Call.JobID`, `oResponse.Vehicle.Make` and `oResponse.IncidentAddress.Timestamp` after a read. Neither test turns its own data around.

This matters because the two directions can fail separately. A plain property with an element name behaves alike both ways, but a value that passes through a conversion does not have to. An incident timestamp that turns into null when it is unparsable has probably been through such a conversion, and the status time, written without fractions or a zone, probably has too. A getter can be right while its setter is wrong, and today's assertions exercise only one of the two.

The serializer makes the read side easy to misjudge. By default `XmlSerializer` skips elements that a class does not know, without an exception, so a name mismatch shows up only as a default value. Every value put into a sample therefore needs its own assertion. I want that written on `FromXml`, since whoever adds the next sample starts there.

For the updates, the cheapest idea is to feed the output of `ToXml` straight back into `FromXml` and compare. I decide against it as the main check, because a misspelled element name would be written and read alike and the values would still match. Literal XML avoids this: the names in the string are fixed by the test and not by the class under test. So the new read test spells out a `statusUpdate` and a `paymentUpdate` and asserts on each value it supplies.

Take the invoice amount. Under the present lines, 125.50 is checked only as the decimal parsed from the written `invoiceAmount` element, and nothing says what `Payment.InvoiceAmount` holds once that element comes in. Under the new lines, `<invoiceAmount>125.50</invoiceAmount>` has to arrive as 125.50m. If the reader looked for another name, the element would be skipped, the property would keep its default and the assertion would fail. The status time gets the same treatment: the text `2021-05-29T10:11:12` must become that exact `DateTime`.

For the response, the missing half is writing. I build the object by reading a small literal and not by filling a new instance, because whether a new response already holds its child objects still has to be checked, and this test should not depend on it. Reading is pinned by the test above it, so it is a fair way to get a populated object. The output is then compared with literal names and codes: `transType` must be written as `2` and `callType` as `TL`, not as the enum member names.

The call's `dateTime` is compared after a cast to `DateTime` and not as text. For the status update the exact text is already a stated requirement, but nothing here states one for the response, and I do not want a test to invent a format rule. The cast still demands a parsable date and the right moment, which is what a reader of the message needs.

The incident timestamp needs even more care. The only sample today is an unparsable one, so a property that always returned null would satisfy the present assertion. I set it to 29 May 2021, 9:30, write the response, read it again and expect the same moment. Here a round trip is the right tool, because the wire format is not laid down in these tests and I do not want to guess at it. The time differs from the call's own, so a mix-up between the two would show as well.

The null case belongs next to the existing assertion. Today the text `not a date` gives a null `Timestamp`, and the test stops there. With the new line, that same object is written and read once more, and the result must again be null. That guards against a writer that throws on a missing value or puts a default date in its place. It deliberately leaves open whether the element is omitted or empty, since either is acceptable as long as it reads back as null.

The call type codes have the same gap on a smaller scale. `WreckerLite` is only turned into `WL`, and `S` is only turned into `Service`. I pair them up, so each code is asserted both ways, and I add `TL` with `TransportLite` because the response relies on it. The description check and the fallback of `ZZ` to `Unknown` stay untouched. A loop over every enum member looks tempting, but it would need to know which members have no code, and it would not pin any literal.

The header comment has to change too. It says each test builds its objects and sends them through the serializer helpers, which does not describe the enum checks and leaves out the coverage in both directions. All other existing assertions remain, and only test code is affected, so no message format or production behaviour changes. If one of the new assertions does fail, that points to a real asymmetry in a mapping and should be looked into there, not loosened here.

@@ -1,8 +1,8 @@
 /*
  * Checks how the CommLink job transactions map to and from XML, and how the enum code helpers
- * behave. Each test builds its objects, sends them through the XmlSerializer helpers below and
- * asserts on element names and values, so the tests pin down the exact wire names. The tests share
- * no state.
+ * behave. Every transaction and every call type code used here is checked in both directions,
+ * against element names, codes and values spelled out in the tests, so they pin down the exact wire
+ * names for writing and for reading. The tests share no state.
  */
 using System;
 using System.IO;
@@ -30,6 +30,10 @@
             return XElement.Parse(oWriter.ToString());
         }
 
+        /// <summary>
+        /// Reads a transaction from its XML. The serializer skips elements it does not know without
+        /// an error, so a test has to assert on every value that it puts into the XML.
+        /// </summary>
         static T FromXml<T>(string sXml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(sXml));
 
         [Fact]
@@ -65,6 +69,27 @@
         }
 
         [Fact]
+        public void StatusAndPaymentUpdatesAreReadFromTheirElementNames()
+        {
+            // The XML is spelled out instead of taken from ToXml: a misspelled element name would be
+            // written and read alike, so a plain round trip would not notice it.
+            StatusUpdate oUpdate = FromXml<StatusUpdate>(
+                "<statusUpdate><context><sessionID>777</sessionID></context>"
+                + "<status><statusID>1005</statusID><time>2021-05-29T10:11:12</time></status>"
+                + "<vehicle><vin>VIN123</vin></vehicle><gps><latitude>40.5</latitude></gps></statusUpdate>");
+            PaymentUpdate oPaymentUpdate = FromXml<PaymentUpdate>(
+                "<paymentUpdate><payment><type>CC</type><invoiceAmount>125.50</invoiceAmount></payment></paymentUpdate>");
+
+            Assert.Equal("777", oUpdate.Context.SessionID);
+            Assert.Equal("1005", oUpdate.Status.StatusID);
+            Assert.Equal(new DateTime(2021, 5, 29, 10, 11, 12), oUpdate.Status.Time);
+            Assert.Equal("VIN123", oUpdate.Vehicle.Vin);
+            Assert.Equal("40.5", oUpdate.Gps.Latitude);
+            Assert.Equal("CC", oPaymentUpdate.Payment.Type);
+            Assert.Equal(125.50m, oPaymentUpdate.Payment.InvoiceAmount);
+        }
+
+        [Fact]
         public void MobileJobInfoResponseIsReadIntoItsClasses()
         {
             // Enums arrive as the codes "2" and "TL", and the incident timestamp is deliberately
@@ -80,14 +105,43 @@
             Assert.Equal("Honda", oResponse.Vehicle.Make);
             // An unparsable timestamp must come back as null instead of failing the whole read.
             Assert.Null(oResponse.IncidentAddress.Timestamp);
+            // The missing timestamp must also survive being written and read again.
+            Assert.Null(FromXml<MobileJobInfoResponse>(ToXml(oResponse).ToString()).IncidentAddress.Timestamp);
+        }
+
+        [Fact]
+        public void MobileJobInfoResponseIsWrittenWithItsElementNamesAndCodes()
+        {
+            MobileJobInfoResponse oResponse = FromXml<MobileJobInfoResponse>(
+                "<mobileJobInfoResponse><call><transType>2</transType><dateTime>2021-05-29T10:11:12</dateTime><jobID>4711</jobID><callType>TL</callType></call>"
+                + "<vehicle><make>MAKE1</make></vehicle><incidentAddress /></mobileJobInfoResponse>");
+            oResponse.IncidentAddress.Timestamp = new DateTime(2021, 5, 29, 9, 30, 0);
+
+            XElement oXml = ToXml(oResponse);
+
+            Assert.Equal("mobileJobInfoResponse", oXml.Name.LocalName);
+            // The enums must go out as their codes, not as their member names.
+            Assert.Equal("2", (string)oXml.Element("call").Element("transType"));
+            Assert.Equal("TL", (string)oXml.Element("call").Element("callType"));
+            Assert.Equal(new DateTime(2021, 5, 29, 10, 11, 12), (DateTime)oXml.Element("call").Element("dateTime"));
+            Assert.Equal("4711", (string)oXml.Element("call").Element("jobID"));
+            Assert.Equal("MAKE1", (string)oXml.Element("vehicle").Element("make"));
+            // Only the moment is pinned down here, not the text format of the timestamp.
+            Assert.Equal(new DateTime(2021, 5, 29, 9, 30, 0), FromXml<MobileJobInfoResponse>(oXml.ToString()).IncidentAddress.Timestamp);
         }
 
         [Fact]
         public void EnumCodesAndDescriptions()
         {
+            // Each code is checked both ways, so it cannot be written for one call type and read as
+            // another.
             Assert.Equal("WL", CallType.WreckerLite.GetCode());
+            Assert.Equal(CallType.WreckerLite, "WL".GetRangerEnumValueFromCode<CallType>());
+            Assert.Equal("TL", CallType.TransportLite.GetCode());
+            Assert.Equal(CallType.TransportLite, "TL".GetRangerEnumValueFromCode<CallType>());
+            Assert.Equal("S", CallType.Service.GetCode());
+            Assert.Equal(CallType.Service, "S".GetRangerEnumValueFromCode<CallType>());
             Assert.Equal("WreckerLite", CallType.WreckerLite.GetDescription());
-            Assert.Equal(CallType.Service, "S".GetRangerEnumValueFromCode<CallType>());
             // An unknown code falls back to Unknown rather than throwing.
             Assert.Equal(CallType.Unknown, "ZZ".GetRangerEnumValueFromCode<CallType>());
             // Assert.Throws needs exactly System.Exception, not a derived type, so this member has
